The spike plant's attack, reset and anticipation steps do not follow one another properly. The attack is cut short or left hanging when explosionSpeed is not 1, and the pause before anticipation returns depends on anticipationSpeed instead of on the reset clip. Goo hitting a plant that has already fired can leave it stuck in its attack pose, a repeated attack can be interrupted by the previous one's timer, and StopCurrentAnimation is undone moments later. Each step should last as long as its clip really plays, no stale step should fire, and a stopped plant should stay stopped.

The plant runs as a chain of three steps. StartAnimation plays anticipation, Explode plays the attack and schedules Reset, and Reset plays the reset clip and schedules StartAnimation. The links between them are Invoke calls with a delay, so the cycle is only right if each delay matches what is on screen and if an old link never survives into a newer step. Neither holds at present.

The first delay is the plain clip length. Explode sets every animation state to explosionSpeed, then waits ao.animation.clip.length seconds, as the comment beside it admits. With a 1 s clip and explosionSpeed 2 the attack is over after 0.5 s, yet Reset comes at 1 s, so the plant stands idle for half a second. With explosionSpeed 0.5 the attack needs 2 s, but Reset still comes at 1 s and cuts it off halfway. The new wait is length divided by speed: 0.5 s in the first case and 2 s in the second.

The second delay is stranger. Reset plays at resetSpeed but schedules StartAnimation after anticipationSpeed*3.0f, which treats a playback speed as a number of seconds. Speeding up anticipation therefore makes the plant wait longer before it begins. With a 1 s clip, resetSpeed 0.5 and anticipationSpeed 0.5, the reset needs 2 s and is replaced after 1.5 s. Under the new rule it gets its full 2 s, and anticipationSpeed no longer has any say in the pause.

I could correct the two Invoke arguments where they stand, but the mistake comes from the speed being applied in one place and the delay being worked out separately in another. The three steps also repeat the same sequence of naming the clip, rewinding the state, setting the speeds and calling Play. I put that sequence in one method, PlayPhase, which takes the speed and returns the playing time for that same speed. The caller passes the result on to the scheduler, so the two cannot drift apart again. The calls on ao.animation stay the same and in the same order.

Division needs care with a speed of zero, which is what a public float holds when nobody sets it. Dividing by it would give an infinite delay, and a negative speed would give a negative one. For zero or less I keep the plain clip length, which is the wait Explode uses today whatever the speed. The plant then still moves on instead of hanging for ever, and I do not have to invent a meaning for playing backwards.

Overlap is the other half of the problem. The header says a plant with spikeRepeating can run Explode more than once, and nothing around the Invoke clears an earlier one. Take a 1 s clip at speed 1, with attacks at 0 s and 0.6 s. Today the first attack's Reset fires at 1 s, only 0.4 s into the second attack, and another Reset follows at 1.6 s. A StartAnimation left over from a finished reset can break into a new attack in the same way and start the looping sound again.

I answer that with ScheduleStep, which calls CancelInvoke before it queues the next step. The plant only ever queues Reset and StartAnimation, so clearing everything is the same as clearing those two. In the example above, the attack at 0.6 s throws away the Reset due at 1 s, and the only one left comes at 1.6 s. I considered ignoring a trigger while an attack is still playing, but that would take away attacks that a repeating plant makes today, which is a gameplay change nobody needs for this.

The goo branch has the opposite fault. After starting HitGooNextFrame it calls CancelInvoke on the plant, probably so that the attack about to start is not disturbed. Yet a plant without spikeRepeating does not attack twice. If goo enters while its Reset is pending, the Reset is cancelled and no new one is queued, so the plant never leaves the attack. I drop that call. When the attack does run again, ScheduleStep replaces the pending step anyway, and when it does not, the pending step is exactly the one the plant still needs. The coroutine that destroys the goo is not an Invoke, so it is unaffected.

StopCurrentAnimation calls ao.CancelInvoke and stops the animation, but ao is a different component, so the plant's own timers keep running. A stop during the attack lasts only until Reset fires and plays again. I add the plant's own CancelInvoke inside the existing null check, since nothing can be queued before ao is set. The plant then stays still until something triggers it afresh. Whoever calls this method probably expects just that, but it is worth checking that no caller counts on the plant waking up by itself.

What changes for existing scenes is mostly the pause after the reset. The scene setup I know of gives all three speeds the value 1. There Reset comes exactly when it does now, because length divided by 1 is the length. Anticipation, however, returns after one clip length instead of after 3 s. That is an intended difference, and level designers who have become used to the longer pause should be told about it.

Three comments become false with this and have to change too. The header says Reset comes after one clip length and that anticipation restarts at some later point, the note beside the first Invoke explains the unscaled wait, and the one beside the second works out a 1.5 s pause from an anticipationSpeed of 0.5. The header should now state both waits and the rule that only one step is pending.

A test should pin the timing with a speed other than 1, since 1 hides the first fault completely: a 1 s clip at explosionSpeed 0.5 must still be attacking at 1.5 s and be resetting shortly after 2 s. Further cases should send goo into a plant that fires only once while its attack is running and expect it to return to anticipation, retrigger a repeating plant halfway and expect a full second attack, and call StopCurrentAnimation during an attack and expect nothing to play afterwards. A speed of zero deserves a short case as well.

@@ -1,8 +1,9 @@
 /*
  * An animated spike plant that cycles from anticipation to attack to reset and back. Start loops
  * the anticipation clip and this object's sound. A qualifying trigger entry runs Explode: it plays
- * the attack clip, plays a sound, starts the camera shake and stops the loop, then invokes Reset
- * after one clip length. Reset plays the reset clip and restarts anticipation later. Explode runs
+ * the attack clip, plays a sound, starts the camera shake and stops the loop, then schedules Reset
+ * for when the clip ends at explosionSpeed. Reset plays the reset clip and schedules anticipation
+ * for when the clip ends at resetSpeed. Only one of these steps is pending at a time. Explode runs
  * only once unless spikeRepeating is set.
  */
 using UnityEngine;
@@ -44,17 +45,36 @@
 		StartAnimation ();
 	}
 
+	// Plays one phase of the cycle from its beginning and returns how many seconds it takes
+	// at the given speed.
+	float PlayPhase (string phase, float speed) {
+		ao.animation.clip.name = phase;
+		ao.animation[phase].time = 0.0f;
+
+		foreach(AnimationState curState in ao.animation) {
+			// Each animation state is set to play at the speed of this phase.
+			curState.speed = speed;
+		}
+		ao.animation.Play ();
+
+		float length = ao.animation.clip.length;
+		// A speed of zero or below has no usable playing time, so the plain length is used.
+		if (speed > 0.0f)
+			return length / speed;
+		return length;
+	}
+
+	// Queues the next step of the cycle (Reset or StartAnimation) and drops any step that is
+	// still pending, so that an older one can not interrupt the current phase.
+	void ScheduleStep (string step, float delay) {
+		CancelInvoke ();
+		Invoke (step, delay);
+	}
+
 	void StartAnimation () {
 		ao = GetComponentInChildren<AnimationOffset>();
 
-		ao.animation.clip.name = "anticipation";
-		ao.animation["anticipation"].time = 0.0f;
-
-		foreach(AnimationState curState in ao.animation) {
-			// Each animation state is set to play at anticipationSpeed.
-			curState.speed = anticipationSpeed;
-		}
-		ao.animation.Play ();
+		PlayPhase ("anticipation", anticipationSpeed);
 
 		audio.loop = true;
 		audio.Play ();
@@ -73,13 +93,7 @@
 				attackParticle.gameObject.SetActive(true);
 
 
-			ao.animation.clip.name = "attack";
-			ao.animation["attack"].time = 0.0f;
-
-			foreach(AnimationState curState in ao.animation) {
-				curState.speed = explosionSpeed;
-			}
-			ao.animation.Play ();
+			float attackTime = PlayPhase ("attack", explosionSpeed);
 
 
 			if(audioSettings != null) {
@@ -93,33 +107,30 @@
 			audio.loop = false;
 			audio.Stop ();
 			
-			// The wait is the clip length in seconds, not scaled by explosionSpeed; e.g. a 1 s
-			// clip at speed 2 plays in 0.5 s and Reset comes at 1 s.
-			Invoke ("Reset", ao.animation.clip.length);
+			// Reset comes when the attack has finished; e.g. a 1 s clip at speed 2 plays in
+			// 0.5 s and Reset comes at 0.5 s.
+			ScheduleStep ("Reset", attackTime);
 		}
 	}
 
 	void Reset () {
-		ao.animation.clip.name = "reset";
-		ao.animation["reset"].time = 0.0f;
-		
-		foreach(AnimationState curState in ao.animation) {
-			curState.speed = resetSpeed;
-		}
-		ao.animation.Play ();
+		float resetTime = PlayPhase ("reset", resetSpeed);
 		
 		if (alwaysActive == true) {
 			if(anticipationParticle != null)
 				anticipationParticle.Play ();
 		}
 		
-		// e.g. anticipationSpeed 0.5 restarts anticipation after 1.5 s.
-		Invoke ("StartAnimation", anticipationSpeed*3.0f);
+		// Anticipation restarts when the reset has finished; e.g. a 1 s clip at resetSpeed 0.5
+		// restarts it after 2 s.
+		ScheduleStep ("StartAnimation", resetTime);
 	}
 
 	public void StopCurrentAnimation () {
 		// Does nothing before Start sets ao.
 		if (ao != null) {
+			// Also drop this plant's own pending step, or it would start playing again.
+			CancelInvoke ();
 			ao.CancelInvoke ();
 			ao.animation.Stop();
 		}
@@ -192,7 +203,8 @@
 				IngameSchwarm igs = col.GetComponent<IngameSchwarm>();
 				StartCoroutine(HitGooNextFrame(igs, col.transform));
 				
-				CancelInvoke();
+				// A pending step is kept here: a plant that does not fire again still needs its
+				// Reset, and a new attack replaces the pending step itself.
 			}
 
 			// after the above, because spikes change collider of camShakeHitGoo
